Converting an INSERT's VALUES list can go wrong without leaving any clue. The Oracle conversion leaves out a DEFAULT along with a neighbouring item, even when that neighbour is a bracket. The TimesTen conversion joins one value onto whatever came before it. The DB2 conversion fails with a bare cast or index error when the target columns do not match the values. Please make each of these cases leave a diagnostic message giving the target database and the item's place in the list. Keep literal values out of the messages, and keep converted output and exceptions exactly as they are.

Three spots in this class make a decision about the value list that nobody can reconstruct afterwards. When the Oracle conversion drops a DEFAULT, it either advances `i` past the next input item or calls `RemoveAt` on the last output entry. The TimesTen conversion merges a column starting with x into the previous output entry. The DB2 conversion casts `insertValList[valuesListIndex]` straight to `TableColumn`. The first two change the generated SQL silently, and the third fails without saying which value or column is at fault.

The Oracle case matters most, because the neighbour is assumed to be a comma and nothing checks it. Take the items "(", DEFAULT, ")". DEFAULT sits at index 1 and the count is 3, so `tempList.Count != i + 2` is false and the last output entry goes, which is the opening bracket. With two such rows, "(", DEFAULT, ")", ",", "(", DEFAULT, ")", the first DEFAULT takes the other branch and the closing bracket is skipped. In both cases the statement is broken, and the place where it broke is hard to find from the output alone.

I want to report these situations, not repair them. What the right output is for a row holding only DEFAULT probably depends on how the column list is trimmed elsewhere, and that has to be checked before anyone changes behaviour. So the control flow stays as it is, and the message separates a dropped comma, which is the expected case, from any other neighbour, which deserves a look. For the single-row example the result is unchanged, and the trace now reads "ValuesClause to Oracle, item 1: DEFAULT dropped together with an item that is not a comma".

The DB2 pairing already carries a comment admitting that the cast or the index throws when the list is too short. `InsertQueryStatement` sets `InsertValList` before it calls `toDB2`, so the mismatch comes from the statement being converted. With two target columns and the items "(", a, ",", b, ",", c, ")", the third value reaches `valuesListIndex` 2 while the count is 2. Today that gives only an out-of-range exception. With the check in front, the trace first says that item 5 is at position 3 and only 2 target columns are listed, and then the same exception follows from the same expression. I considered throwing an exception with a better text, but a caller may probably catch or display the present one, so I leave it alone. An entry of the wrong type gets its own message naming the type; a null entry casts without trouble and is not reported.

In the TimesTen branch, `isIsolationLevel` only says that a 0 has been seen, not that the 0 is the entry directly before. Items 0 and X1 side by side become 0X1, as intended. With 0, ",", X1 the previous entry is the comma, so X1 is joined onto that instead. `IsolationString` already holds the trimmed previous entry, so comparing it with "0" is enough to tell the two apart in the message.

For the output I use `System.Diagnostics.Trace`, since it is in the standard library and lets the host application choose its listeners. It needs no setting in this class. The calls only have an effect when the build defines TRACE, which still has to be checked for this project. One small helper fixes the prefix so that all messages can be searched for in the same way, and a second one words the dropped DEFAULT for both Oracle branches.

The diagnostics must not fail themselves. A DEFAULT that is the very last item has nothing at `i + 1`, so that lookup is guarded and the message says there is no neighbour. An empty output list is guarded likewise, and `RemoveAt` then throws as it does now. Values in an INSERT can be user data, so the messages carry positions, counts and type names, never the text of a value.

A test should attach a listener and pin down the Oracle message for a dropped comma and for a dropped bracket, the DB2 message followed by the unchanged exception type, and both TimesTen wordings. It should also compare the converted lists with what they are today, and check that a literal from the input never turns up in the trace.

@@ -320,10 +320,12 @@
 								{
 									//the value can be critical, when the default is also a term in VALUES(DEFAULT,..)
 									//NOT THE DEFAULT IN THE COLUMN.
+									traceDroppedDefault(i, (i + 1 < tempList.Count) ? tempList[i + 1] : null);
 									i++;
 								}
                                 else
                                 {
+                                    traceDroppedDefault(i, (oraValuesList.Count > 0) ? oraValuesList[oraValuesList.Count - 1] : null);
                                     // Expects at least one item already in the output list; with
                                     // none, RemoveAt throws.
                                     oraValuesList.RemoveAt(oraValuesList.Count - 1);
@@ -413,6 +415,11 @@
 					// has fewer entries than a row has values, the cast or the index throws.
 					if ((insertValList != null) && (insertValList.Count > 0))
 					{
+						// Name the mismatch before the line below throws for it.
+						if (valuesListIndex >= insertValList.Count)
+							traceConversion("DB2", i, "value at position " + (valuesListIndex + 1) + " has no target column, only " + insertValList.Count + " listed");
+						else if ((insertValList[valuesListIndex] != null) && !(insertValList[valuesListIndex] is TableColumn))
+							traceConversion("DB2", i, "target column at position " + (valuesListIndex + 1) + " is a " + insertValList[valuesListIndex].GetType().Name + ", not a TableColumn");
 						selCol.CorrespondingTableColumn = (TableColumn) insertValList[valuesListIndex];
 						valuesListIndex++;
 					}
@@ -657,6 +664,11 @@
                     {
                         // X in IsolationLevel concated to Serialize. (SERIALIZABLE)
                         string IsolationString = timesValuesList[timesValuesList.Count - 1].ToString().Trim();
+                        // The 0 that set the flag may lie further back than the previous entry.
+                        if (IsolationString.Equals("0"))
+                            traceConversion("TimesTen", i, "value joined to the 0 before it");
+                        else
+                            traceConversion("TimesTen", i, "value joined to a previous entry that is not 0");
                         // The column is merged into the previous output entry instead of being
                         // added. Example: converted entries 0 then X1 leave one string entry 0X1
                         // in place of the 0 column. Only a single-part column starting with x or X
@@ -697,6 +709,28 @@
 			return newValuesClauseObj;
 		}
 		/// <summary>
+		/// Writes one trace line about a conversion step. The index is the zero-based place in the
+		/// list being converted, with brackets and commas counted. Messages must not contain the
+		/// text of a value, as it can be user data.
+		/// </summary>
+		private static void traceConversion(string target, int index, string message)
+		{
+			System.Diagnostics.Trace.WriteLine("ValuesClause to " + target + ", item " + index + ": " + message);
+		}
+		/// <summary>
+		/// Reports a DEFAULT left out by toOracle and whether the neighbour that goes with it is
+		/// the expected comma. A null neighbour means that there is none.
+		/// </summary>
+		private static void traceDroppedDefault(int index, object neighbour)
+		{
+			string message = "DEFAULT dropped together with an item that is not a comma";
+			if (neighbour == null)
+				message = "DEFAULT dropped, no neighbouring item";
+			else if (",".Equals(neighbour))
+				message = "DEFAULT dropped together with a comma";
+			traceConversion("Oracle", index, message);
+		}
+		/// <summary>
 		/// Replaces line feeds and tabs with single spaces one for one; carriage returns and runs
 		/// of spaces are left as they are.
 		/// </summary>
